A mistake in the carried RAM maps goes unnoticed today. An entry whose SHA-1 is mistyped or cut short never matches its ROM, and when two entries share a hash the later one is silently ignored. Both should fail with an error that names the entry or entries at fault, so whoever maintains the maps can fix them. Lookups against sound maps should behave as now.

Find compares the requested hash with each entry's Sha1, ignoring case, and returns the first match or null. Null is a legitimate answer, because most ROMs probably have no carried map, and that is why a mistake in the table is hard to see. Entry accepts any string as its Sha1, so a hash with a digit missing gives an entry that no real ROM can ever reach, and the result looks exactly like a game nobody has covered. A repeated hash is just as quiet: FirstOrDefault stops at the first entry and the second is never considered.

These are two different faults, and I want each caught where it can be described best. The shape of a hash concerns one entry alone, so Entry checks it while it is being constructed and its Name is at hand. Uniqueness concerns the table, so Find checks it by walking all the entries instead of stopping early. Swapping FirstOrDefault for SingleOrDefault would also refuse a duplicate, but its generic message says only that more than one element matched, and the maintainer needs to know which two games collide. The table is small enough for hand-written entries, so a full walk costs nothing that matters.

Take an entry named "Game A" with the hash "ABCD". At present it constructs without complaint, and looking up that game's true 40-digit hash returns null. With the check, construction throws an ArgumentException saying that carried map "Game A" has the hash "ABCD", which is not 40 hex digits. Now take "Game A" and "Game B" under one valid hash. Today Find returns "Game A" and nothing hints at the other; afterwards it throws an InvalidOperationException naming both. A lookup for any other hash is unaffected by that collision, since only matching entries are compared.

The hash check has a wider reach. Entries is a static member, probably filled when the type initialises, so one malformed hash would make every lookup fail, with the ArgumentException inside a TypeInitializationException. I accept that, because the table is part of the program and such an error should surface the first time anyone runs it. The check also gives force to the existing remark on Find that every entry has a hash: a null Sha1 is now refused, so a null request still finds nothing. Lower-case digits remain acceptable, in keeping with the case-insensitive match. A copy made using a with expression that sets Sha1 skips the check, which I leave alone since the tables have no evident need for it.

Mpu3ProfileGenerator calls Find with a single hash and keeps the same signature and the same nullable result. Tests should pin down that a known hash is found in either case, that null and unknown hashes return null, and that constructing an Entry with a short, overlong or non-hex Sha1 throws with the entry's name in the message. The duplicate branch is harder to reach from outside, because Find reads its own table, so looking up each carried hash once is the practical guard there.

@@ -14,9 +14,22 @@
 
     /// <summary>
     /// Match ignores case. Every entry has a hash, so a null hash finds nothing.
+    /// Two entries under the hash asked for are a mistake in the table, and the error names both.
     /// </summary>
-    public static Entry? Find(string? sha1) =>
-        Entries.FirstOrDefault(e => string.Equals(e.Sha1, sha1, StringComparison.OrdinalIgnoreCase));
+    public static Entry? Find(string? sha1)
+    {
+        Entry? found = null;
+        foreach (var entry in Entries)
+        {
+            if (!string.Equals(entry.Sha1, sha1, StringComparison.OrdinalIgnoreCase)) continue;
+            if (found is not null)
+                throw new InvalidOperationException(
+                    $"Carried maps \"{found.Name}\" and \"{entry.Name}\" share the hash {entry.Sha1}.");
+            found = entry;
+        }
+
+        return found;
+    }
 
     /// <summary>A ROM that identifies a game on a board of its own, for a mod whose program ROM does not.</summary>
     public static string? FindCharacteriser(string? sha1, out string? name)
@@ -76,5 +89,20 @@
         string Sha1,
         Mpu3AutoplayProfile Autoplay,
         string? Switches = null,
-        IReadOnlyList<int>? CoinInputs = null);
+        IReadOnlyList<int>? CoinInputs = null)
+    {
+        private const int Sha1Digits = 40;
+
+        public string Sha1 { get; init; } = CheckSha1(Name, Sha1);
+
+        // A malformed hash matches no ROM, so the entry would otherwise be lost without a word.
+        private static string CheckSha1(string name, string? sha1)
+        {
+            if (sha1 is not null && sha1.Length == Sha1Digits && sha1.All(char.IsAsciiHexDigit)) return sha1;
+
+            throw new ArgumentException(
+                $"Carried map \"{name}\" has the hash \"{sha1}\", which is not {Sha1Digits} hex digits.",
+                nameof(Sha1));
+        }
+    }
 }
